A calendar cell's underline state exists only as the marker text "UnderLine" or an empty string. Code that decides whether a day has schedules has to compare or write that exact string, and a typo fails silently. Cells should also offer a true/false view of the underline state that stays in step with the existing text property, so bindings to either one update together.

Today `UnderLine` is a plain string property. Its doc comment says it holds either "UnderLine" or an empty string, depending on whether the day has any schedules. Its setter stores the value and raises PropertyChanged for "UnderLine" only. Any caller that wants a yes/no answer has to compare against the literal, and any caller that wants to switch the marker on has to spell it out. The string is really a boolean in disguise, and nothing in this base class states that.

I want to add a bool property, `IsUnderLined`, on the base class, so both `ButtonDateViewModel` and `MonthViewModel` inherit it. Its getter compares the stored field with "UnderLine". Its setter keeps no separate state: it assigns "UnderLine" or `string.Empty` through the `UnderLine` property. That leaves a single source of truth, and the existing setter still raises its own notification. To keep bindings on the flag current, the `UnderLine` setter also raises "IsUnderLined". Whichever property changes, both names are announced.

I prefer this to a second backing field, which could drift from the string, and to replacing the string outright. Existing XAML probably binds `UnderLine` to a text-decoration or style trigger through the marker value, and subclasses already assign the string, so it has to keep working exactly as now. Assigning "UnderLine" or "" to `UnderLine` still stores the same value and still raises "UnderLine". The only new effect is one extra PropertyChanged event for "IsUnderLined".

Some edge cases. The field starts as null, and null is not equal to "UnderLine", so a fresh cell reports false. That matches "no schedules". The comparison is exact, so "underline" in lower case reads as false, the same way any binding that matches the marker literally would treat it. Setting `IsUnderLined` to false writes an empty string, not null, which matches the documented pair of values. The file header says every setter stores the value and raises PropertyChanged under its own name. The new setter breaks that pattern, and `UnderLine` now raises a second name, so the header needs a sentence explaining the exception. Otherwise it becomes false.

Two examples. Assigning `UnderLine = "UnderLine"` today stores the string and raises only "UnderLine". Afterwards it stores the same string, raises "UnderLine" and "IsUnderLined", and `IsUnderLined` reads true. Setting `IsUnderLined = false` on that cell stores "" in `UnderLine`, raises both names, and `UnderLine` reads "". A test should check that the initial flag is false. It should check that both values round-trip through either property, and that a change through either property raises both names.

@@ -2,6 +2,8 @@
  * Bindable state shared by calendar cells and the month view: display text, grid row and column,
  * colour names and an underline marker. Every setter stores the value and raises PropertyChanged
  * with the property's own name, and that name must match the property or bindings will not update.
+ * The one exception is IsUnderLined, a flag view of UnderLine: it stores nothing itself and writes
+ * through UnderLine, whose setter raises both "UnderLine" and "IsUnderLined".
  * Colours are kept as colour-name strings such as Red or Cyan, as ButtonDateViewModel sets them.
  */
 using GalaSoft.MvvmLight;
@@ -132,6 +134,23 @@
             {
                 this.underLine = value;
                 RaisePropertyChanged("UnderLine");
+                RaisePropertyChanged("IsUnderLined");
+            }
+        }
+
+        /// <summary>
+        /// True when UnderLine holds "UnderLine". Setting it writes "UnderLine" or an empty string
+        /// to UnderLine, so callers can work with a flag instead of the marker text.
+        /// </summary>
+        public bool IsUnderLined
+        {
+            get
+            {
+                return ( this.underLine == "UnderLine" );
+            }
+            set
+            {
+                this.UnderLine = value ? "UnderLine" : string.Empty;
             }
         }
 
